The profile panel misses gold, money and exchange-rate updates that arrive while it is hidden. It only listens for these values between enable and disable, so a value pushed while the panel is closed is dropped. When the panel opens again it shows an old figure, or the prefab's placeholder, until the next event happens to come in.

The panel should keep the latest gold, money and rate it has been sent and show them as soon as it is enabled again. Nickname, avatar and login handling stay as they are.

Right now `OnEnable` subscribes six EventBus listeners and `OnDisable` removes all six. Three of them carry profile state: `UPDATE_USER_GOLD`, `UPDATE_USER_MONEY` and `UPDATE_MONEY_EXCHANGE_RATE`. Each handler converts its boxed payload and writes it straight into a Text. Nothing is remembered, so the Text is the only record of the value.

That breaks as soon as the panel is hidden. The withdraw UI is closed and reopened during normal play. If gold changes while it is closed, the listener is no longer there and the event goes nowhere. On the next `OnEnable`, `ResetUserInfo` only refreshes the nickname, avatar and login button from NativeUtils. Gold, money and rate keep whatever was last written, or the prefab text if nothing was ever written. The panel then stays stale until some later event updates it.

Take a concrete case. The panel was showing "99金币", the player closes it, and a gold event with 1500 is sent. Today the event is lost, and reopening still shows "99金币". What I want is for the value to be remembered and for reopening to show "1500金币". The same applies to a rate payload of 1000: it should show "1000金币=1元" on the next enable even if it arrived while the panel was closed.

The other obvious route is to re-read these values from somewhere on enable, the way `ResetUserInfo` asks NativeUtils for the user info. This file has no such source for gold, money or rate. They only ever arrive as event payloads, so the panel has to keep what it receives. The other choice is where the listening happens. Unity calls `Awake` once, when the object first becomes active, and `OnDestroy` once at the end. Listeners registered there stay in place while the component or its GameObject is disabled. So I move the three value subscriptions into `Awake` and remove them in `OnDestroy`. The login and profile-info listeners and the button listener stay on the enable/disable pair, because they only matter while the panel is visible.

Each value gets a nullable field, `lastGold`, `lastMoney` and `lastExchangeRate`. Null means no event of that kind has come in yet. In that case the enable path leaves the Text alone, so the prefab's placeholder still shows until a real value exists, just as today. The handlers now store the converted value first. They update the Text only when `isActiveAndEnabled` is true. While hidden, the value is stored and the Text is left alone, which also avoids running `LayoutRebuilder.ForceRebuildLayoutImmediate` and the `ContentSizeFitter` on an inactive hierarchy.

The writing of each Text moves into its own small method: `ShowGold`, `ShowMoney` and `ShowExchangeRate`. Each uses exactly the formatting the handlers use today. Gold is "金币" after the integer, followed by the layout rebuild. Money is `Constant.ToFixedFloor(..., 2)` followed by "元". The rate is the integer followed by "金币=1元". A new `ApplyCachedValues` calls whichever of these has a value. `OnEnable` calls it right after `ResetUserInfo`, so a reopened panel shows current numbers in the same frame it becomes active. Gold going through `ShowGold` in that path also means the gold row is resized for the remembered text. Without that, going from "99金币" to "1500金币" while hidden would leave the row at its old width.

Payload conversion stays as it is. Money is still a direct `(float)` unbox and gold and rate still go through `Convert.ToInt32`. The existing comment explaining that difference stays true, because the gold handler still sits below the money handler and still uses `Convert.ToInt32`. Changing what payload types are accepted is not part of this task, and a sender passing a boxed double would fail exactly as it does today. The unbox now happens even when the panel is hidden, which is the intended behaviour, not a new failure mode.

The file header says the panel subscribes on enable and that `OnDisable` removes "the same subscriptions". That stops being true, so the header has to describe the split. The login and profile-info events are subscribed on enable. The three value events are subscribed from `Awake` until `OnDestroy`. `OnDisable` removes only the enable-time listeners and the button listener.

There are a few edge cases. If the panel's GameObject is never activated, `Awake` never runs, so updates sent before the first activation are still lost, exactly as now. The new code does not make this worse. When the component is destroyed, `OnDestroy` removes the three listeners with method groups, the same way the existing `RemoveListener` calls do. That relies on EventBus comparing delegates by target and method, which the current code already assumes. If EventBus is torn down during application quit, `GetInstance()` in `OnDestroy` might recreate it. That probably behaves the same as any other component cleaning up at shutdown, but it still has to be checked against how EventBus handles teardown.

Having the same listener registered twice is not a concern. `Awake` runs once per component, and the three value events are no longer subscribed in `OnEnable`. So repeated enable/disable cycles never stack gold handlers, which would otherwise rebuild the layout several times per event.

Callers outside the panel see no difference in what they send. The event names, payload types and display strings are all unchanged. The only observable change is that a panel opened after an update shows the updated value, not an old one.

A test should send a gold event of 1500 while the panel's GameObject is inactive and check that `textGold` is unchanged at that moment. It should then activate the panel and check that the text reads "1500金币". A second case sends a money event of `12.345f` while active and expects the text to update immediately to whatever `ToFixedFloor` gives for two places plus "元", exactly as today. A third destroys the panel and then sends all three events, expecting no exception, which shows the `OnDestroy` cleanup actually removes the listeners. A last case enables a fresh panel that has received no events and checks that all three Texts keep their prefab content.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's profile panel: name, avatar, gold, money and the gold-to-money rate, plus a
  * login button that is visible only while not logged in. On enable it reads the current login
- * state from NativeUtils, then subscribes to EventBus events that push new values as boxed
- * objects. OnDisable removes the same subscriptions and the button listener. Profile data arrives
+ * state from NativeUtils, then subscribes to the login and profile EventBus events. Gold, money
+ * and the rate are subscribed from Awake until OnDestroy instead, so values pushed while the panel
+ * is hidden are kept and shown on the next enable. All events carry new values as boxed objects.
+ * OnDisable removes the enable-time subscriptions and the button listener. Profile data arrives
  * as a JObject, either from NativeUtils or from UPDATE_USER_WX_INFO, and both paths go through
  * SetUserInfo.
  */
@@ -22,13 +24,24 @@
     public GameObject objGoldInfo;
     public Sprite spDefaultAvatar;
 
-    private void OnEnable()
-    {
-        ResetUserInfo();
-        EventBus.GetInstance().AddListener(EventDef.UPDATE_USER_WX_INFO, OnUpdateUserWxInfo);
+    // Last values received from EventBus; null until the first event of each kind arrives.
+    private int? lastGold;
+    private float? lastMoney;
+    private int? lastExchangeRate;
+
+    private void Awake()
+    {
+        // These stay subscribed while the panel is disabled so that no value update is missed.
         EventBus.GetInstance().AddListener(EventDef.UPDATE_USER_GOLD, OnUpdateGold);
         EventBus.GetInstance().AddListener(EventDef.UPDATE_USER_MONEY, OnUpdateMoney);
         EventBus.GetInstance().AddListener(EventDef.UPDATE_MONEY_EXCHANGE_RATE, OnUpdateMoneyExchangeRate);
+    }
+
+    private void OnEnable()
+    {
+        ResetUserInfo();
+        ApplyCachedValues();
+        EventBus.GetInstance().AddListener(EventDef.UPDATE_USER_WX_INFO, OnUpdateUserWxInfo);
         EventBus.GetInstance().AddListener(EventDef.WX_LOGIN_SUCCESS, OnLoginSuccess);
         EventBus.GetInstance().AddListener(EventDef.WX_LOGIN_FAIL, OnLoginFail);
 
@@ -43,12 +56,16 @@
     private void OnDisable()
     {
         EventBus.GetInstance().RemoveListener(EventDef.UPDATE_USER_WX_INFO, OnUpdateUserWxInfo);
+        EventBus.GetInstance().RemoveListener(EventDef.WX_LOGIN_SUCCESS, OnLoginSuccess);
+        EventBus.GetInstance().RemoveListener(EventDef.WX_LOGIN_FAIL, OnLoginFail);
+        btnLoginWx.onClick.RemoveAllListeners();
+    }
+
+    private void OnDestroy()
+    {
         EventBus.GetInstance().RemoveListener(EventDef.UPDATE_USER_GOLD, OnUpdateGold);
         EventBus.GetInstance().RemoveListener(EventDef.UPDATE_USER_MONEY, OnUpdateMoney);
         EventBus.GetInstance().RemoveListener(EventDef.UPDATE_MONEY_EXCHANGE_RATE, OnUpdateMoneyExchangeRate);
-        EventBus.GetInstance().RemoveListener(EventDef.WX_LOGIN_SUCCESS, OnLoginSuccess);
-        EventBus.GetInstance().RemoveListener(EventDef.WX_LOGIN_FAIL, OnLoginFail);
-        btnLoginWx.onClick.RemoveAllListeners();
     }
 
     private void OnUpdateUserWxInfo(object param)
@@ -61,25 +78,49 @@
     {
         // This is a direct unbox, so the event payload must be a boxed float, whereas the gold
         // handler below uses Convert.ToInt32 and accepts any convertible number.
-        var money = (float)param;
-        textMoney.text = Constant.ToFixedFloor(money, 2) + "元";
+        lastMoney = (float)param;
+        if (isActiveAndEnabled)
+        {
+            ShowMoney();
+        }
     }
 
     private void OnUpdateGold(object param)
     {
-        var gold = Convert.ToInt32(param);
-        textGold.text = gold + "金币";
+        lastGold = Convert.ToInt32(param);
+        if (isActiveAndEnabled)
+        {
+            ShowGold();
+        }
+    }
+
+    private void OnUpdateMoneyExchangeRate(object param)
+    {
+        lastExchangeRate = Convert.ToInt32(param);
+        if (isActiveAndEnabled)
+        {
+            ShowExchangeRate();
+        }
+    }
+
+    private void ShowMoney()
+    {
+        textMoney.text = Constant.ToFixedFloor(lastMoney.Value, 2) + "元";
+    }
+
+    private void ShowGold()
+    {
+        textGold.text = lastGold.Value + "金币";
         // Rebuilt right away so the gold row resizes to the new text width, e.g. when going from
         // 99金币 to 1000金币.
         LayoutRebuilder.ForceRebuildLayoutImmediate(objGoldInfo.GetComponent<RectTransform>());
         objGoldInfo.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
     }
 
-    private void OnUpdateMoneyExchangeRate(object param)
-    {
-        var gold = Convert.ToInt32(param);
+    private void ShowExchangeRate()
+    {
         // A payload of 1000 displays as 1000金币=1元.
-        textMoneyDesc.text = gold + "金币=1元";
+        textMoneyDesc.text = lastExchangeRate.Value + "金币=1元";
     }
 
     private void OnLoginSuccess(object param)
@@ -110,6 +151,25 @@
         }
     }
 
+
+    private void ApplyCachedValues()
+    {
+        // Values never received leave the texts as they are, so the prefab placeholders stay.
+        if (lastGold.HasValue)
+        {
+            ShowGold();
+        }
+
+        if (lastMoney.HasValue)
+        {
+            ShowMoney();
+        }
+
+        if (lastExchangeRate.HasValue)
+        {
+            ShowExchangeRate();
+        }
+    }
 
     private void SetUserInfo(JObject jo)
     {
